Every round of the plate layout starts with exactly three plates on the left and three on the right. The split cannot be changed, so easier or harder starting layouts are impossible. The caller starting a round should be able to choose how many plates start on the left, and today's even split should stay the default.

At present `StartShow` resets the result, opens shooting and calls `ResetTarget`. `ResetTarget` shuffles 0..5 and sends a shuffled index to the left column while its loop position satisfies `i < 3`. Every other index goes to the right. The 3 is hard-coded there, so the split is fixed at three and three. Nothing else depends on that number. `TargetCheck` only compares the per-row side arrays, and the round ends when six plates are down. Only the placement decides the mix.

I want `StartShow` to take an optional left count with a default of 3 and pass it down to `ResetTarget`, which uses it in place of the literal 3. A default parameter keeps every existing `StartShow()` call compiling with the same behaviour. I could store the count in a field for `ResetTarget` to read, but that adds hidden state for a value that only matters while the plates are placed. A plain parameter is clearer. I clamp the count with `Mathf.Clamp` to 0..6 in `StartShow`. A negative value or one above six then simply means all right or all left, and the shuffle loop never depends on it.

Take the shuffled order 4, 1, 5, 0, 2, 3. Today, and with the default, plates 4, 1 and 5 go left and 0, 2 and 3 go right. With a count of 1 only plate 4 starts on the left, and the other five start on the right with the right-face sprites. With 0 all six go right. With 9 the count clamps to 6 and all six go left. In each case a plate still keeps its own row y. Each hit still moves the plate to the other column and marks it down, so clearing still takes six hits and `Proc` still turns 1 only then.

The class header and the `ResetTarget` summary both state the three-and-three split as fixed, so both need rewording to say it is the default. A test should pin down four things. With the default, the left and right side arrays each hold three indices. With 0 or 6, one array is all -1. Out-of-range counts behave like the nearest bound.

@@ -1,6 +1,7 @@
 /*
- * Runs one target layout with six plates in rows: three, chosen at random, start in the left
- * column and three in the right, and each plate moves to the other column when hit. StartA caches
+ * Runs one target layout with six plates in rows: by default three, chosen at random, start in the
+ * left column and the rest in the right (StartShow can take another left count), and each plate
+ * moves to the other column when hit. StartA caches
  * the scene objects, sprites and state arrays, and it must run before StartShow, which shuffles
  * the plates and opens shooting. Each touch goes through ShootChecker: a hit-test sprite decides
  * whether the point lies on a plate, and TargetCheck maps it to a row and side. Hits and misses
@@ -109,7 +110,11 @@
         _nTargetDowntArray = new int[] { -1, -1, -1, -1, -1, -1 };
     }
 
-    public void StartShow()
+    /// <summary>
+    /// Opens a new round. nLeftCount sets how many plates start in the left column, clamped to
+    /// 0..6; the rest start on the right. The default of 3 keeps the even split.
+    /// </summary>
+    public void StartShow(int nLeftCount = 3)
     {
         _nRet = 0;
 
@@ -117,7 +122,7 @@
 
         _bIsShootStart = true;
 
-        ResetTarget();
+        ResetTarget(Mathf.Clamp(nLeftCount, 0, 6));
     }
     public void SetActive(bool bIsActive)
     {
@@ -133,11 +138,12 @@
     }
 
     /// <summary>
-    /// Places the plates for a new round: shuffle 0..5, then send the first three shuffled indices
-    /// left and the rest right. Example: order 4, 1, 5, 0, 2, 3 puts plates 4, 1 and 5 on the left
-    /// and 0, 2 and 3 on the right, each keeping its own row y.
-    /// </summary>
-    private void ResetTarget()
+    /// Places the plates for a new round: shuffle 0..5, then send the first nLeftCount shuffled
+    /// indices left and the rest right. Example: order 4, 1, 5, 0, 2, 3 with nLeftCount 3 puts
+    /// plates 4, 1 and 5 on the left and 0, 2 and 3 on the right, each keeping its own row y; with
+    /// nLeftCount 1 only plate 4 starts on the left.
+    /// </summary>
+    private void ResetTarget(int nLeftCount)
     {
         System.Random random = new System.Random((int)DateTime.Now.Ticks);
 
@@ -160,7 +166,7 @@
         for (int i = 0; i < 6; i++)
         {
             int _nSelectIndex = _nTargetIndexArray[i];
-            if (i < 3)
+            if (i < nLeftCount)
             {
                 _nLeftTargetArray[_nSelectIndex] = _nSelectIndex;
                 _transTarget[_nSelectIndex].localPosition = new Vector3(_fTargetAPosition[0, 0], _fTargetAPosition[1, _nSelectIndex]);
